While a rectangle is being dragged in the diagram, it is painted at its new position exactly as it is at rest. An opaque rectangle hides whatever lies beneath it, and one with a fully transparent fill paints nothing at all, so it is hard to judge where it will land. During a move on a Graphics surface, the fill should be see-through and a thin black-and-white dashed outline should mark the target area, whatever the fill, backdrop or zoom, without spilling outside the rectangle. Drawing at rest and HTML output must stay as they are.

The moving rectangle has no look of its own. The private RenderMove passes MovedRectangle to the same helper that the private Render calls with Rectangle, and that helper fills the area with a SolidBrush of FillColor. The only thing that differs between resting and moving is the position.

That hurts in two opposite ways. If the fill is opaque, the moving shape covers the very objects the user is trying to align with or drop onto. If the fill is fully transparent, which AllowTransparentFillColor permits for this class, the brush has zero alpha and the fill leaves no trace. The editor probably draws some selection feedback of its own, but I have not checked that, and the rectangle should be able to show where it is going without it.

Take an opaque red rectangle with MovedRectangle at left 40, top 30, width 100 and height 50, on a surface where one unit is one pixel. Today the whole area turns solid red and everything under it disappears until the drop. With the new behaviour the fill alpha becomes 255 * 50 / 100, which is 127 in integer arithmetic, so what lies beneath shows through at about half strength, and a dashed outline runs around the area.

Now give the same rectangle a fill of Color.Transparent. Today the move paints nothing visible. With the new behaviour the scaled alpha is still 0, so the interior stays untouched, but the outline appears all the same. This is the case that convinces me the outline is needed: making the fill lighter helps the opaque case and does nothing here.

I scale the alpha rather than setting it to a fixed value. A fixed 127 would turn a transparent rectangle into a visible slab during the drag, and it would make a fill that is already at alpha 40 heavier than it is at rest. Scaling keeps the order sensible: 255 goes to 127, 40 goes to 20, 0 stays 0. Red, green and blue pass through unchanged, so the user still recognises the object by its colour.

For the outline I considered using the rectangle's own border colour, since it looks like the obvious candidate. It fails for the same reason the fill does: it may match the backdrop or be transparent, and then the target is lost again. Any single colour has that weakness against some background. A solid white line with black dashes over it always has one tone that stands out, and it needs no guess about what is underneath.

The line width needs care because the Graphics may carry a page unit or a scale. A width of 1 is one pixel only on an unscaled pixel surface; with inches as the page unit it would be an inch thick. So I ask the Graphics itself, by transforming a segment one device pixel long back into world coordinates and measuring it. At a zoom of 2 the result is 0.5, and a pen of that width lands as one pixel on screen. Measuring the length with both components instead of reading only X keeps the answer right if the surface is rotated.

The dash pattern is expressed in multiples of the pen width, so once the width is one device pixel, a dash length of 4 means four pixels on and four off at any zoom. I do not have to scale the pattern separately, and the outline looks the same however far the user has zoomed in.

The outline must also stay inside the moved area. With the default pixel offset, DrawRectangle places the right and bottom lines at X plus Width and Y plus Height, one pixel past what FillRectangle covers. If the editor repaints only the moved area between steps, which is probable, that extra pixel would leave a trail behind the drag. Taking one device pixel off both dimensions fixes it: in the example the outline is drawn with width 99 and height 49, so its right edge falls on column 139, the last column the fill touches.

Very thin rectangles need a separate path. When the width or height is no more than one device pixel, subtracting that pixel leaves zero or a negative size, and there is no interior for an outline to surround. In that case I fill the area with the dark tone through the same helper. A rectangle with no width or height at all still paints nothing, which is the same as what the fill does with it today.

To share the painting, the helper takes the colour as a parameter instead of reading FillColor itself. The resting path passes FillColor, so it creates the same brush over the same Rectangle as before. The alternative, a flag on the helper saying whether a move is in progress, would put two behaviours behind one switch and would be harder to follow than letting each caller say which colour it wants.

I copy MovedRectangle into a RectangleF local before using it. It is already accepted where a RectangleF parameter is expected, so the assignment relies on the same conversion, and the fill and the outline are then certain to use the same area. I dispose the pens through using blocks, since there are two of them and several drawing calls in between. The smoothing mode and other settings of the Graphics stay untouched, because the same surface is probably used for other objects afterwards.

Nothing changes for code that creates these objects. The design document, the persistence context and the tests construct them from a document, with or without an id, and both constructors keep their signatures. The new colours and the dash length are private, and none of them is a property of the object, so there is nothing to save with the document. The summary on the public RenderMove and the opening comment of the file both describe the move as a plain repaint at another position, so they have to be reworded.

A test can draw onto a white bitmap with a Graphics context. For the red rectangle, the centre after RenderMove should be a blend near red 255, green 128 and blue 128 rather than pure red, with column 140 still white. For the transparent one, the centre should stay white while the top edge holds black pixels. Repeating the transparent case on a black bitmap and looking for white pixels pins down the second tone, and a run with a scale of 2 pins down the one-pixel line. A plain Render of the red rectangle should still give pure red at its centre, away from anything the base class may draw at the border.

@@ -2,8 +2,10 @@
  * Draws a filled rectangle for the diagram, either onto a Graphics surface or as HTML. Render
  * picks the target from the context type and then always calls the base Render. In HTML it writes
  * a positioned DIV, renders each child object into the same context, and then writes a transparent
- * IMG carrying the rectangle's script id. RenderMove acts only for Graphics and paints at
- * MovedRectangle instead of Rectangle.
+ * IMG carrying the rectangle's script id. RenderMove acts only for Graphics and paints a preview
+ * at MovedRectangle instead of Rectangle: the fill at reduced opacity, so that the objects below
+ * stay visible, and a two-tone dashed outline, so that the target area can be seen even when the
+ * fill is transparent.
  */
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Objects
 {
@@ -19,6 +21,20 @@
 
 	internal class RectangleObject : TextRectangleBase
 	{		
+		/// <summary>
+		/// Share of the fill's own opacity, in percent, that is kept while moving.
+		/// </summary>
+		private const int MoveFillOpacityPercent = 50;
+
+		/// <summary>
+		/// Length of each dash and each gap in the move outline, in multiples of the pen width.
+		/// </summary>
+		private const float MoveDashLength = 4f;
+
+		// The move outline uses two tones so that one of them stands out on any backdrop.
+		private static readonly System.Drawing.Color MoveOutlineLight = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color MoveOutlineDark = System.Drawing.Color.Black;
+
 		public RectangleObject(PersistableDocument doc) : base(doc)
 		{
 
@@ -52,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A fully transparent fill is allowed, so the move preview cannot rely on the fill alone.
+		/// </summary>
 		public override bool AllowTransparentFillColor
 		{
 			get
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Redraws only for Graphics; other context types draw nothing while moving.
+		/// Draws the move preview, a see-through fill with a dashed outline, at MovedRectangle.
+		/// Only Graphics is supported; other context types draw nothing while moving.
 		/// </summary>
 		public override void RenderMove(DiagramRenderingContext ctx)
 		{
@@ -139,25 +159,86 @@
 				this.RenderMove(((System.Drawing.Graphics)ctx.Context));
 			}
 		}
+
+		/// <summary>
+		/// Returns the color with its own opacity scaled by MoveFillOpacityPercent. Red, green and
+		/// blue are kept, and a fully transparent color stays fully transparent.
+		/// </summary>
+		private static System.Drawing.Color GetMoveFillColor(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(
+				color.A * MoveFillOpacityPercent / 100,
+				color);
+		}
+
 		private void Render(System.Drawing.Graphics gfx)
 		{
-			this.Render(gfx, this.Rectangle);
+			this.Render(gfx, this.Rectangle, this.FillColor);
 		}
 		private void RenderMove(System.Drawing.Graphics gfx)
 		{
-			this.Render(gfx, this.MovedRectangle);
+			System.Drawing.RectangleF moved = this.MovedRectangle;
+			this.Render(gfx, moved, GetMoveFillColor(this.FillColor));
+			this.RenderMoveOutline(gfx, moved);
 		}
 
 		private void Render(
 			System.Drawing.Graphics gfx,
-			System.Drawing.RectangleF rect)
-		{
-			// Fills with a SolidBrush of FillColor and disposes the brush after the fill.
-			Brush b = new SolidBrush(this.FillColor);
+			System.Drawing.RectangleF rect,
+			System.Drawing.Color fillColor)
+		{
+			// Fills with a SolidBrush of the given color and disposes the brush after the fill.
+			Brush b = new SolidBrush(fillColor);
 			gfx.FillRectangle(
 				b,
 				rect);
 			b.Dispose();
 		}
+
+		/// <summary>
+		/// Draws a light line with dark dashes over it just inside the given area, one device pixel
+		/// wide at any page unit or zoom.
+		/// </summary>
+		private void RenderMoveOutline(
+			System.Drawing.Graphics gfx,
+			System.Drawing.RectangleF rect)
+		{
+			float pixel = GetDevicePixelSize(gfx);
+			if(rect.Width <= pixel || rect.Height <= pixel)
+			{
+				// Too thin to have an inside, so the whole area becomes the marker.
+				this.Render(gfx, rect, MoveOutlineDark);
+				return;
+			}
+
+			// DrawRectangle puts its right and bottom lines one pixel beyond the area that
+			// FillRectangle covers, so both dimensions are shortened by that pixel.
+			float width = rect.Width - pixel;
+			float height = rect.Height - pixel;
+			using(System.Drawing.Pen light = new System.Drawing.Pen(MoveOutlineLight, pixel))
+			using(System.Drawing.Pen dark = new System.Drawing.Pen(MoveOutlineDark, pixel))
+			{
+				dark.DashPattern = new float[] { MoveDashLength, MoveDashLength };
+				gfx.DrawRectangle(light, rect.X, rect.Y, width, height);
+				gfx.DrawRectangle(dark, rect.X, rect.Y, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of one device pixel in the world units of the Graphics.
+		/// </summary>
+		private static float GetDevicePixelSize(System.Drawing.Graphics gfx)
+		{
+			System.Drawing.PointF[] ends = new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(0f, 0f),
+				new System.Drawing.PointF(1f, 0f)
+			};
+			gfx.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, ends);
+			// Both components count, since the surface may be rotated.
+			float dx = ends[1].X - ends[0].X;
+			float dy = ends[1].Y - ends[0].Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
